The synchronization channel wrapper does not always keep the number it is given. A multiplex group or waveform channel number outside 0 to 65535 silently wraps, so 65536 is stored as 0. On an element that already holds more than two values, setting the channel number adds yet another value and the number read back does not change.

Out-of-range numbers should be refused with an argument range error, leaving the element untouched, and a channel number that is set should be the one read back. Callers also need a way to change both numbers together, all or nothing.

The wrapper has one small job: it presents two unsigned 16-bit values in an element as two ints, and writes ints back. The writing half is not faithful. It can store a different number from the one passed in, and in one case it stores the right number where nobody will look for it. Both failures are silent, which matters because the wrapper changes the element in place and so alters whatever list holds it.

The first failure comes from the bare `(ushort)` casts. The int constructor and both setters cast and store, and the constructor's own summary admits the result: in the default unchecked context 65536 becomes 0 and -1 becomes 65535. So `new SynchronizationChannel(65536, 1)` builds the pair 0 and 1. The object looks healthy, but it points at a different multiplex group. Documenting that does not make it useful, since no caller who passes 65536 can want group 0.

The second failure sits in the `WaveformChannelNumber` setter. It treats an empty element and an element with exactly two values as special cases, and everything else falls through to `e.Add`. That is right for one value, because the append lands at index 1. It is wrong for three or more. Take an element holding 1, 2 and 9 and set the channel number to 5: it becomes 1, 2, 9, 5, while the getter still returns the value at index 1, which is 2. A second assignment makes the element longer again.

For the range problem I want an `ArgumentOutOfRangeException` that carries the offending value. Clamping to 65535 would only swap one wrong number for another. Wrapping the casts in a `checked` block would be shorter, but an `OverflowException` names neither the argument nor the permitted range. One private `ToNumber` does the comparison and then casts, so the constructor and the setters share the same limits. The boundaries 0 and 65535 are accepted, because both fit the storage type. I do not reject 0 as a meaningless group number, since the setter itself writes 0 as a placeholder.

For the position problem, the condition that matters is whether the index already exists, not whether the count equals two. A private `StoreNumber` asks just that: if `e.VM` is greater than the index, it replaces the value there; otherwise it fills up to the index with zeros and appends. For index 0 this gives what `MultiplexGroup` does today, an append on an empty element and a replacement on any other. For index 1 it keeps the zero placeholder on an empty element and the plain append when only the group is present, and it mends the case of three or more values.

With that, the element holding 1, 2 and 9 becomes 1, 5, 9 after the channel number is set to 5, and reading it back gives 5. I leave the third value alone. Trimming the element to two values is tempting, but a property setter should not quietly discard data it was not asked about, and such an element probably came from a file somebody may still want to inspect.

The order of work matters once a write can fail. Setting the channel number on an empty element takes two appends, the placeholder and the number. If the check came between them, a refused value would leave a stray 0 behind. The setters therefore convert first and hand `StoreNumber` a value that is already a `ushort`. The constructor does the same and checks both arguments before it creates the element, so a refused call does not leave behind a half-filled element that nobody holds and nobody can dispose.

Refusing values also exposes a gap for callers who change both numbers on an element in a list. With two separate assignments the first may succeed and the second throw, leaving a new group paired with an old channel. I add a public `SetNumbers` that converts both arguments before storing either. On an element holding 3 and 4, `SetNumbers(7, 70000)` throws and the element still reads 3 and 4, whereas `SetNumbers(7, 8)` leaves 7 and 8. The individual properties remain for callers who only want one of them.

Compatibility looks good. The module class wraps elements it gets from its element list or creates with the same tag and `VR.US`, and it goes through the constructor that takes an element, whose behaviour I am not touching. Existing member names and signatures stay, and any number from 0 to 65535 is accepted as before. The one difference for a legitimate assignment is the element with more than two values, where the old result was plainly not what the assignment asked for. Whether any other code passes ints outside the range to the constructor or setters still has to be checked; if so, it now gets an exception where it used to get a wrong number.

The comments have to follow. The constructor summary must stop describing wrapping and state the refusal, the `MultiplexGroup` summary should say that a refused number changes nothing, and the remark on the channel setter must drop its claim about exactly two values. The header comment gets a sentence on the same rule, because it is where a reader learns that edits reach the owning list.

Tests should pin the limits first: 0 and 65535 are stored and read back through the constructor and both setters, while -1 and 65536 throw `ArgumentOutOfRangeException`. They should also assert the state after a refusal. An empty element whose channel number is set to 65536 must still have `VM` equal to 0, with no placeholder in it.

The remaining cases are about position. Setting the channel number to 5 should give 0 and 5 on an empty element, 1 and 5 on one holding just 1, and 1, 5, 9 on one holding 1, 2 and 9, with the count still three after a second assignment. For `SetNumbers`, a bad first argument and a bad second argument each need a test that the old pair survives, because the second is the one a careless reordering would break.

@@ -2,7 +2,8 @@
  * Wraps a synchronization channel element, a US element whose value 0 is the multiplex group and
  * value 1 the waveform channel number, and exposes the pair as int properties. The wrapper changes
  * the element in place, so edits reach whatever list holds it. Dispose releases the element only
- * when Owned has been set to true, and Owned starts false for both constructors.
+ * when Owned has been set to true, and Owned starts false for both constructors. Numbers that a US
+ * value can't hold are refused before the element is touched.
  */
 namespace Meltavex.Common.DicomData.Iod
 {
@@ -32,19 +33,20 @@
             this.e = e;
         }
         /// <summary>
-        /// Builds a new element that isn't added to any list. The ints are cast to ushort, so in
-        /// the default unchecked context values outside 0 to 65535 wrap; for example, 65536 becomes
-        /// 0 and -1 becomes 65535.
+        /// Builds a new element that isn't added to any list. Both numbers must lie between 0 and
+        /// 65535; anything else throws an ArgumentOutOfRangeException before the element is created.
         /// </summary>
         public SynchronizationChannel(int multiplexGroup, int waveformChannelNumber)
         {
+            ushort groupNumber = ToNumber(multiplexGroup, "multiplexGroup");
+            ushort channelNumber = ToNumber(waveformChannelNumber, "waveformChannelNumber");
             e = new Element(VrDictionary.Tags.SynchronizationChannel, VR.US);
-            e.Add((ushort)multiplexGroup);
-            e.Add((ushort)waveformChannelNumber);
+            e.Add(groupNumber);
+            e.Add(channelNumber);
         }
         /// <summary>
         /// Reads 0 when the element is empty. The setter appends to an empty element and otherwise
-        /// replaces value 0.
+        /// replaces value 0. It refuses a number outside 0 to 65535 and then changes nothing.
         /// </summary>
         public int MultiplexGroup
         {
@@ -56,10 +58,7 @@
             }
             set
             {
-                if (e.VM == 0)
-                    e.Add((ushort)value);
-                else
-                    e.SetValue(0, (ushort)value);
+                StoreNumber(0, ToNumber(value, "value"));
             }
         }
         public int WaveformChannelNumber
@@ -74,20 +73,25 @@
                 return (ushort)e.GetValue(1);
             }
             // When the element is empty, a 0 placeholder for the group is added first so that the
-            // channel number lands at index 1. With exactly two values, index 1 is replaced. With
-            // only the group present, the append also lands at index 1.
+            // channel number lands at index 1. With only the group present, the append also lands
+            // at index 1. With two or more values, index 1 is replaced and later values stay. A
+            // number outside 0 to 65535 is refused and changes nothing.
             set
             {
-                if (e.VM == 0)
-                {
-                    e.Add((ushort)0);
-                    e.Add((ushort)value);
-                }
-                else if (e.VM == 2)
-                    e.SetValue(1, (ushort)value);
-                else
-                    e.Add((ushort)value);
+                StoreNumber(1, ToNumber(value, "value"));
             }
+        }
+
+        /// <summary>
+        /// Replaces both numbers in one step. Both are checked before either is stored, so when one
+        /// is outside 0 to 65535 the element keeps the values it had.
+        /// </summary>
+        public void SetNumbers(int multiplexGroup, int waveformChannelNumber)
+        {
+            ushort groupNumber = ToNumber(multiplexGroup, "multiplexGroup");
+            ushort channelNumber = ToNumber(waveformChannelNumber, "waveformChannelNumber");
+            StoreNumber(0, groupNumber);
+            StoreNumber(1, channelNumber);
         }
 
         #region IDisposable Members
@@ -103,5 +107,28 @@
         }
 
         #endregion
+
+        // Converts to the type a US value holds, refusing what would not survive the cast.
+        private static ushort ToNumber(int value, string name)
+        {
+            if (value < ushort.MinValue || value > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException(name, value,
+                    "SYNCHRONIZATION CHANNEL numbers must lie between 0 and 65535");
+            return (ushort)value;
+        }
+
+        // Replaces the value at index if there is one. Otherwise appends it, after adding 0
+        // placeholders for any missing values before it.
+        private void StoreNumber(int index, ushort number)
+        {
+            if (e.VM > index)
+            {
+                e.SetValue(index, number);
+                return;
+            }
+            while (e.VM < index)
+                e.Add((ushort)0);
+            e.Add(number);
+        }
     }
 }
